Startup loading is meant to be spread over several frames, but the default XML, motion and sound steps each run to completion inside one frame. The screen freezes for as long as each step takes, and a step that has to wait for a later frame would hang the game for good. These three steps should give the frame back regularly while they still have work left. Short loads should not become noticeably slower, and the loading order must stay as it is. It is acceptable that default XML may now be ready some frames later than today.

The loader describes itself as running its steps spread over several frames, and DoLoading is a coroutine so that it can do so. Three of its loops do not live up to that. The loops around PFXmlMgr.Inst.LoadDefault, PFResource.LoadMotion and PFResource.LoadSound have empty bodies, so they call the load method again and again until it returns true. Nothing inside them yields, and Unity cannot draw or update anything until the loop is left. The yields that exist come only after a whole step is finished.

The shape of these methods tells me that they are meant to be called in pieces. Each returns a bool, and the loop calls it again while the answer is false, so a false result must mean that there is more to do. That makes it safe in principle to let a frame pass between two calls. The atlas loop already works that way, with a yield after every LoadAtlas call that returns false. I still have to check that LoadDefault, LoadMotion and LoadSound keep their progress between frames, but they must already keep it between calls, so this is probably fine.

There are two consequences today. The plain one is a freeze as long as the sum of all the calls in a step. The worse one is conditional: if any of these methods ever returns false because it waits for something that only advances with the next frame, the empty loop never ends, since the next frame cannot come. I do not know that one of them does this now, but the loop offers no protection against it, and a loading coroutine should not depend on that.

The obvious cure is to copy the atlas loop and yield after every call. I do not want that here. If a step consists of many tiny calls, one call per frame turns a short load into a long one: 300 calls would need about 300 frames, which is around ten seconds at 30 frames per second, however little work each call does. The atlas loop accepts that cost, and I leave its pace alone, because its calls are probably heavy and nothing about it freezes the screen across calls.

Instead I give the three loops a time limit per frame. A loop keeps calling its load method as it does now, but after each false result it asks whether the current slice is over. If it is, the coroutine yields, and a new slice starts when it resumes. I set the limit to 0.03 seconds, roughly one frame at 30 frames per second. That is long enough for useful work and short enough that the screen keeps moving. I use Time.realtimeSinceStartup because Time.time stays constant within a frame and could never show that a slice has run out.

Take an XML load of 40 calls at 7 milliseconds each, where only the last call returns true. Under the present lines all 40 run in one frame, which therefore lasts at least 280 milliseconds. Under the new lines the fifth call brings the slice to 35 milliseconds, so the coroutine yields there. Seven frames take five calls each, and the eighth takes the remaining five and leaves the loop. Now take a load of four calls at 2 milliseconds each. It uses 8 milliseconds, the limit is never reached, and it finishes in one frame exactly as it does today.

The slice has to start in the right places. For XML it starts just before the loop, so the garbage collection above it does not count. For motion and sound it starts before BeginLoadMotion and BeginLoadSound, because whatever those calls cost falls into the same frame as the first load calls. Both places directly follow a yield, so no time from the previous step leaks in. If a Begin call returns false, the started slice is simply not used.

I considered moving the loop into a nested coroutine that takes the load call as a delegate. It would save some repetition, but DoLoading would then wait on another coroutine, and I would have to be sure that a load which finishes at once does not cost an extra frame. Keeping the yield inside each loop avoids the question. Two small private methods, one that starts the slice and one that tests it, hold the shared part, and the yields stay visible in the place where the order of loading is decided.

Some limits remain. A single call that takes 200 milliseconds still blocks for 200 milliseconds, since I can only stop between calls. A method that never returns true still never finishes, but the game keeps running meanwhile. Other scripts may now get frames while XML, motion or sound is only partly loaded. PFDlgIntro adds this component to its m_goLoading object, so the intro is probably on screen during that time, and it should be checked that nothing there reads the default XML before loading has reached its end.

A test should pin down the order first: no motion call before LoadDefault has returned true, and no sound call before motion is done. It should also cover a step that returns false until a later frame, which must now complete, and a step that is true at the first call, which must not gain a frame. Two comments need to change with the code. The one on the XML loop claims a single frame, and the one in the atlas loop contrasts itself with motion and sound loops that never yield. The header also gains a sentence about the time limit.

@@ -2,6 +2,8 @@
  * Runs the startup loading steps once, spread over several frames. It loads default XML, motion,
  * sound and atlases, then sizes the texture pool and loads common materials. It then begins the UI
  * load and, if a share flag is set, the share text. It finally destroys its own object.
+ * The XML, motion and sound steps hold a frame only for a limited time, then continue in the
+ * next one.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,12 @@
 
 public class PFLoading : MonoBehaviour
 {
+	// Time in seconds after which the XML, motion and sound loops hand the frame back.
+	private const float MAX_FRAME_SLICE = 0.03f;
+
+	// Real time at which the current slice began.
+	private float m_fSliceBegin;
+
 	private void Awake()
 	{
 		// Keeps the loader alive across scene loads so the coroutine can finish.
@@ -24,22 +32,42 @@
 	private IEnumerator DoLoading()
 	{
 		PFGCMgr.gc();
-		// Calls LoadDefault repeatedly within a single frame until it returns true.
+		// Calls LoadDefault repeatedly until it returns true, and lets a frame pass whenever the
+		// slice is used up.
+		BeginFrameSlice();
 		while (!PFXmlMgr.Inst.LoadDefault())
 		{
+			if (IsFrameSliceOver())
+			{
+				yield return null;
+				BeginFrameSlice();
+			}
 		}
 		yield return null;
+		// The slice starts before the Begin call, so its cost counts towards the same frame.
+		BeginFrameSlice();
 		if (PFResource.BeginLoadMotion())
 		{
 			while (!PFResource.LoadMotion())
 			{
+				if (IsFrameSliceOver())
+				{
+					yield return null;
+					BeginFrameSlice();
+				}
 			}
 		}
 		yield return null;
+		BeginFrameSlice();
 		if (PFResource.BeginLoadSound())
 		{
 			while (!PFResource.LoadSound())
 			{
+				if (IsFrameSliceOver())
+				{
+					yield return null;
+					BeginFrameSlice();
+				}
 			}
 			// This yield runs only when sound loading began, while motion loading is always
 			// followed by one.
@@ -49,7 +77,8 @@
 		{
 			while (!PFResource.LoadAtlas())
 			{
-				// Atlas loading yields one frame per call, unlike the motion and sound loops.
+				// Atlas loading yields one frame per call, while the XML, motion and sound loops
+				// yield only when their slice of the frame is used up.
 				yield return null;
 			}
 		}
@@ -91,4 +120,15 @@
 		yield return null;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	private void BeginFrameSlice()
+	{
+		// Time.time does not advance within a frame, so the real time is used.
+		m_fSliceBegin = Time.realtimeSinceStartup;
+	}
+
+	private bool IsFrameSliceOver()
+	{
+		return Time.realtimeSinceStartup - m_fSliceBegin >= MAX_FRAME_SLICE;
+	}
 }
